An object that a rabbid fails to grab is offered again at once, so an awkwardly placed one can keep occupying rabbids while others wait. Level designers should be able to set a pause before it is offered again; by default nothing changes.

Once a rabbid lets go of its target without carrying the object, and nobody else holds it, the coroutine calls AddBringableObj straight away. The header comment says an activating rabbid gets the nearest waiting object, so an object stuck behind scenery can be handed out over and over if it stays the nearest. There is no setting to space those attempts out.

I prefer a pause to a cap on failed attempts. A cap would eventually abandon the object, and the header mentions a code dropped by a despawned rabbid, which the player probably needs. With a pause the object always comes back unless something else happens to it, and other objects get their turn in between. A public m_retryDelay in seconds fits, with 0 as the default. The pause belongs only in the failed-grab branch: the podium and the stadium also call AddBringableObj, and what they hand over should still be offered immediately.

Suppose a grab fails when Time.time is 12. Today the object is put back at 12. With m_retryDelay at 5, it is put back on the first frame where Time.time reaches 17. With the default of 0, the wait condition compares 12 with 12, is false at once, and the object goes back without even one frame of delay, just as now.

The pause opens a window in which the object's state can change, so a single WaitForSeconds followed by the add is not enough. Someone may take the object and drop it again before the time is up, it may be destroyed, or a caller may offer it afresh and another rabbid may then set off for it. Checking every frame and ending the coroutine in any of these cases avoids a stale second offer. A test should pin down the zero default, the return after the delay, and no return after a take and drop during the pause.

@@ -6,10 +6,14 @@
 // Objects left in the level for the rabbids to bring to the player (the code dropped by a despawned rabbid,
 // the food eaten at the podium once it is back). An empty-handed rabbid that activates this point gets the
 // nearest of them as its "TargetObject"; once it holds it, it brings it to the player. An object that
-// someone takes meanwhile is no longer waiting; one that the rabbid failed to grab waits for the next one.
+// someone takes meanwhile is no longer waiting; one that the rabbid failed to grab waits for the next one,
+// once "m_retryDelay" has passed.
 //
 public class POI_BringObject : NPC_PointOfInterest
 {
+	// seconds before an object that a rabbid failed to grab is offered again (0: at once)
+	public float m_retryDelay = 0f;
+
 	private List<Transform> m_bringableObjs = new List<Transform>();
 	private HashSet<Transform> m_heldObjs = new HashSet<Transform>();
 
@@ -74,7 +78,18 @@
 		if (_npc.m_blackboard.GetValue<GameObject>("CarriedObject") == _obj.gameObject)
 			_npc.BringObjectToPlayer();
 		else if (!m_heldObjs.Contains(_obj))
+		{
+			float retryTime = Time.time + m_retryDelay;
+			while (Time.time < retryTime)
+			{
+				yield return null;
+
+				// destroyed, taken or already offered again meanwhile
+				if (_obj == null || m_heldObjs.Contains(_obj) || m_bringableObjs.Contains(_obj))
+					yield break;
+			}
 			AddBringableObj(_obj);
+		}
 	}
 
 	private void OnGrabBroadcast(GameplayEvent _event)
